The inline script in the page head gives client code the current culture's full and short month names and its short date pattern, and nothing else. That is not enough to write an email's date out in full, with its weekday and time, or to start a week on the right day. The script should also supply inflected month names, full and short weekday names, the first day of the week, the long date and short time patterns, and the AM/PM texts, as additional page variables. The existing variables must keep their names, values and order.

The head script is the one place where the page tells the browser about the server's culture. Today it writes months, months_short and server_date_format, then turns that last value into client_date_format_re through serverDateFormatToRE. This covers reading a short date and naming a month. Anything richer, such as a weekday in front of a date or a time after it, has no localized data behind it.

The cause is simply that the script stops early. DateTimeFormatInfo is already in hand as format, and it knows the weekday names, the long date pattern, the short time pattern, the AM and PM texts and the first day of the week. None of them is written. Client code that wants them has to carry its own tables, which would follow its author's language and not the culture the page runs under.

Month names have a subtler gap. GetMonthName returns the standalone form, right for a heading such as a month and a year. Some languages inflect the month when a day number stands beside it. Under pl-PL the first entry of months is styczeń, while a full date needs stycznia. A long date built from months alone therefore reads wrongly in those cultures, so the inflected names belong in this set. MonthGenitiveNames supplies them, and where a language has no separate form it gives the plain names.

I keep the data in this inline block and do not move it to a web service or a separate script file. The block is already culture-dependent and already establishes the convention of plain page variables with lower-case, underscored names. A second channel would raise a question of loading order for no gain. The new variables are months_genitive, weekdays, weekdays_short, first_day_of_week, server_long_date_format, server_time_format, am_designator and pm_designator.

The present code spells out the same separator loop twice, once for each month array. Three more arrays would make five copies, so the loop comes first. WriteNames takes a string array and a count and writes the names between an opening and a closing quote that the caller supplies. Because the quotes stay with the caller, the two existing arrays keep their surrounding literals exactly as they are, down to the trailing spaces after the last full month name.

Switching those two arrays from GetMonthName and GetAbbreviatedMonthName to MonthNames and AbbreviatedMonthNames does not alter the values. The methods count months from one and the arrays from zero, and both read the same names. Under en-US the present loop writes January first and December last, with a separator before each of months 2 to 12. The new one writes index 0 to index 11, with a separator before every index above zero, which is the same text.

The count is a parameter because the month arrays hold thirteen entries, the last meant for calendars with a thirteenth month. For the Gregorian calendar it is an empty string. Using the array's own length would leave months ending in an extra empty name, and a client that loops over it would show a blank choice. MonthCount keeps the limit at twelve, where the present loops already stop, and applies it to the inflected names too.

Weekday order needs a decision. DayNames and AbbreviatedDayNames start with Sunday in every culture, and so does the number that JavaScript's getDay returns. Leaving the arrays in that order means weekdays[date.getDay()] is right everywhere. Rotating them to suit the culture would force every reader to undo the rotation. The culture's preference travels separately as first_day_of_week: 0 under en-US and 1 under de-DE, in the same numbering as the arrays.

That value is a number and not a quoted string, because client code will do arithmetic with it, and adding to a string in JavaScript concatenates. I cast the DayOfWeek value to int and format it with the invariant culture, so the script always gets a plain digit. Everything else in the new set is text and goes through JsQuote, as the month names and the short pattern already do.

The quoting matters for the new patterns, since long dates often contain literal words in apostrophes. Take es-ES, whose long pattern is typically dddd, d' de 'MMMM' de 'yyyy. Today nothing of it reaches the page. With the change, server_long_date_format is written with a backslash before each of its four apostrophes, and the browser reads back the original pattern. Under en-US the short time pattern h:mm tt has no apostrophes and comes out unchanged.

The AM and PM texts can legitimately be empty. A culture on a 24-hour clock, de-DE for instance, may have no designators, and the script then holds two empty strings. I write them anyway instead of leaving the variables out, because a client that expands tt can use the value without first testing whether it exists. Its time pattern will normally have no tt in it, so the empty text never shows.

Placement follows from the call at the end. The line that sets client_date_format_re runs serverDateFormatToRE at once, and if that function is not loaded the block stops there. Writing the new data after server_date_format but ahead of that call means it is assigned whatever happens to the call. The final literal splits into two parts for this, and the text of the existing statements stays the same, with the new variables sitting between them.

One thing to check outside these lines is whether any other script on the page already uses a global called weekdays or first_day_of_week. The names are specific enough that a clash is unlikely, but a later declaration would silently overwrite the value. The page also grows by a few dozen short strings per request, which is negligible beside a grid of emails.

A test should call head_content with a string-backed HtmlTextWriter under a fixed culture. For en-US it should pin that months and months_short still hold twelve names each, that weekdays starts with Sunday and has seven entries, that first_day_of_week is 0, and that the new variables precede client_date_format_re. A run under pl-PL should show stycznia first in months_genitive while months still starts with styczeń. A third, under es-ES, should check the escaped apostrophes in the long pattern, preferably against the culture's own LongDatePattern, since that data can differ between runtimes.

@@ -1,9 +1,10 @@
 /*
  * Builds the main page on secure.master. During framework initialization it sets the master page,
  * culture, title and disables output caching, then registers two content templates. The head
- * template writes an inline script holding the current culture's full and short month names and
- * its short date pattern, each escaped for a single-quoted JavaScript string, and immediately
- * passes the pattern to serverDateFormatToRE, so that function has to be loaded before this block
+ * template writes an inline script holding the current culture's month and weekday names, its
+ * date and time patterns and its AM/PM texts, each escaped for a single-quoted JavaScript
+ * string, plus its first day of the week as a number. It then immediately passes the short date
+ * pattern to serverDateFormatToRE, so that function has to be loaded before this block
  * runs. The body template adds a ScriptManager with partial rendering and a webkit script, then
  * the email grid control, kept in the emailgrid1 field.
  */
@@ -17,6 +18,11 @@
 {
     public class default_aspx : EmailsPage, IRequiresSessionState
     {
+        // DateTimeFormatInfo's month arrays hold 13 entries; the last is for calendars with a
+        // thirteenth month and stays out of the script.
+        private const int MonthCount = 12;
+        private const int WeekdayCount = 7;
+
         public default_aspx()
         {
             AppRelativeVirtualPath = "~/default.aspx";
@@ -52,6 +58,32 @@
             return value.Replace("'", "\\'");
         }
 
+        private static void WriteNames(HtmlTextWriter writer, string[] names, int count)
+        {
+            // The caller writes the opening and the closing quote; a separator goes only between
+            // names, giving 'January', 'February' and so on with no trailing comma.
+            for (int index = 0; index < count; index++)
+            {
+                if (index > 0)
+                {
+                    writer.Write("',\r\n            '");
+                }
+                writer.Write(JsQuote(names[index]));
+            }
+        }
+
+        private static void WriteNameArray(HtmlTextWriter writer, string variable, string[] names, int count)
+        {
+            writer.Write("            var " + variable + " = new Array(\r\n            '");
+            WriteNames(writer, names, count);
+            writer.Write("'\r\n            );\r\n");
+        }
+
+        private static void WriteTextVariable(HtmlTextWriter writer, string variable, string value)
+        {
+            writer.Write("            var " + variable + " = '" + JsQuote(value) + "';\r\n");
+        }
+
         private void BuildHeadContent(Control container)
         {
             // The container renders by calling head_content rather than through child controls.
@@ -63,31 +95,39 @@
             DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
 
             __w.Write("\r\n        <script type=\"text/javascript\">\r\n        <!--\r\n            var months = new Array(\r\n            '");
-            // The opening quote ends the previous write and a separator is written only before
-            // months 2 to 12, giving 'January', 'February', … 'December' with no trailing comma.
-            for (int month = 1; month <= 12; month++)
-            {
-                if (month > 1)
-                {
-                    __w.Write("',\r\n            '");
-                }
-                __w.Write(JsQuote(format.GetMonthName(month)));
-            }
+            WriteNames(__w, format.MonthNames, MonthCount);
 
             __w.Write("'        \r\n            );\r\n            var months_short = new Array(\r\n            '");
-            for (int month = 1; month <= 12; month++)
-            {
-                if (month > 1)
-                {
-                    __w.Write("',\r\n            '");
-                }
-                __w.Write(JsQuote(format.GetAbbreviatedMonthName(month)));
-            }
+            WriteNames(__w, format.AbbreviatedMonthNames, MonthCount);
 
             __w.Write("'\r\n            );\r\n            var server_date_format = '");
             // For en-US this writes M/d/yyyy.
             __w.Write(JsQuote(format.ShortDatePattern));
-            __w.Write("';\r\n            var client_date_format_re = serverDateFormatToRE(server_date_format);\r\n        // -->\r\n        </script>\r\n");
+            __w.Write("';\r\n");
+            // Written ahead of the serverDateFormatToRE call, so the data is set even if that fails.
+            WriteFullDateData(__w, format);
+            __w.Write("            var client_date_format_re = serverDateFormatToRE(server_date_format);\r\n        // -->\r\n        </script>\r\n");
+        }
+
+        private static void WriteFullDateData(HtmlTextWriter writer, DateTimeFormatInfo format)
+        {
+            // Month names as they read beside a day number, e.g. stycznia for pl-PL; cultures
+            // without such forms repeat the plain names.
+            WriteNameArray(writer, "months_genitive", format.MonthGenitiveNames, MonthCount);
+
+            // Both arrays start with Sunday in every culture, which matches JavaScript's getDay().
+            WriteNameArray(writer, "weekdays", format.DayNames, WeekdayCount);
+            WriteNameArray(writer, "weekdays_short", format.AbbreviatedDayNames, WeekdayCount);
+
+            // An index into the weekday arrays, unquoted so that client code can calculate with it.
+            int firstDay = (int)format.FirstDayOfWeek;
+            writer.Write("            var first_day_of_week = " + firstDay.ToString(CultureInfo.InvariantCulture) + ";\r\n");
+
+            WriteTextVariable(writer, "server_long_date_format", format.LongDatePattern);
+            WriteTextVariable(writer, "server_time_format", format.ShortTimePattern);
+            // Empty for cultures that have no AM/PM texts.
+            WriteTextVariable(writer, "am_designator", format.AMDesignator);
+            WriteTextVariable(writer, "pm_designator", format.PMDesignator);
         }
 
         private void BuildBodyContent(Control container)
